Updating a session file to the current schema can destroy it. If the rebuild fails part-way, the damaged or missing file stays, although a backup was probably made, and the user gets a cryptic reason or none.

A failed update should leave the session file as it was and say plainly why, or say where the backup is if it cannot be put back. Without a backup the update should not start. A result that cannot take the file's name counts as failed. Bulk rebuilds should report read-only files and files whose original cannot be extracted. Opening the latter should still load the outdated data, but report the reason.

The update replaces a file in place. It reads what has to survive, unloads the DAL, copies the file to a name ending in .bak, rebuilds under the same name, maps the IDs and writes the preserved data back. Up to the unload nothing on disk under the session file's name has changed. After it, every step can leave the user with less than they started with, and nothing in the method ever reads the .bak file again. The backup exists, but only someone who knows to look for it benefits.

The backup is also optional today. The delete and the copy sit in a try with an empty catch, so a full disk or a locked .bak means the rebuild goes ahead with nothing to fall back on. That is the wrong way round: the copy is what makes the rest safe, so failing to make it should stop the update while the session file is still intact.

One cause of a failed copy deserves care. File.Copy carries the source's attributes over, so a backup taken from a read-only file is itself read-only, and File.Delete then refuses it on Windows. Since a missing backup is about to become a reason to stop, I clear the attributes of an old .bak before deleting it. Otherwise a stale read-only backup would block an update that goes through today.

The next weak point is the result of BuildModuleWithFileRename. The present code reads ms.ModuleDAL straight away, and ms starts out as null in the functions that build it, so a raw file that yields nothing ends in a NullReferenceException. When a file is opened, that exception's text goes into the message the user sees, which tells them nothing. I want a check there that says no session could be built, and names the raw file.

A concrete way to get there is the session index. Take a file whose SessionIndex is 2 and an original that now parses into 2 sessions. The trimming loop visits indices 1 and 0, neither equals 2, and both go. What follows works on empty lists and probably returns null. With the new check, 2 is not below the count of 2, so the rebuild stops before trimming with "session 3 was not found among the 2 sessions of the original file". The number is one higher than the index because people count from one.

I compare the index with WorkingDataSets.Count and not with the count of LogManagerList. The two should be parallel, but if some parser fills only the datasets, index 0 with one dataset gets through the loop today, and a check on the other list would reject it. On the failing path the log files and datasets are cleaned up first, so the exception leaves no temporary data behind.

Study IDs have the same kind of trouble. They are paired by position, so with 3 previous studies and 2 new ones the loop reaches newStudyID[2] and throws an index error. By then the file has been rebuilt, but RestoreDataWorthPreservingOverARebuild has not run, so the preserved data is gone from it. Under the new code the counts are compared first, the message reads "only 2 of its 3 studies were found in the original file", and the old file returns. More new studies than old ones remain acceptable, as they are now.

The last step has the sharpest edge. When the rebuilt DAL reports another file name, the present code deletes the session file and then moves the new one over, ignoring any exception. If the delete works and the move does not, the session file no longer exists and the method still returns true. I treat this as a failure like the others. The cost is that a DAL which is usable today from its other name is given up in that case. I accept that, because a result that never reached the session file is not an update. The rebuild is asked for the session file's own name, so this branch is probably rare; whether a loaded DAL blocks a move still has to be checked.

All these steps belong in one try whose catch releases the DAL, copies the backup over the session file and rethrows. I considered building under a temporary name and swapping at the end, which would avoid touching the old file until late. But the target name goes into the parsed data and may be recorded by the converter, and the loaded DAL would then have to be moved or reloaded. Restoring from the backup the method already makes keeps the successful path as it is.

Order matters in that catch. A half-built DAL may keep the file in use, so it has to let go before the copy. That is also why MakeInstrumentModule needs attention: if LoadNDXFile or UpdateDataSet throws there, the DAL is a local that no caller ever sees, so only that method can release it. The release swallows its own errors, since a failing Cleanup must not hide the real cause or prevent the restore. If the restore itself fails, the exception carries the first cause, the restore error and the backup's path, so the user can recover by hand.

Both callers also discard the false result and the errorMessage. A bulk rebuild whose original cannot be extracted therefore raises no error. It should send ExtractError with the reason, and ExtractComplete should still come afterwards, because the progress window passes a callback and may count on that event. When a single file is opened, the outdated DAL is still returned, so I send an ordinary ExtractMessage and a trace line instead of a dialog. The main window opens files without a callback, so there the trace is the only record.

Bulk rebuilds also take on read-only files without asking. Such a file can be neither replaced nor put back, so I refuse it before loading it, with a message saying it is read-only. Throwing inside the existing try is enough, because the catch already turns an exception into ExtractError with progress 0.

Failures during an open still end in a message and ModuleStorage.Empty. I could reload the restored file and return the outdated data, but that would change what callers receive after a failed update, and a second load would add another way to fail. The backup also stays on disk after both success and failure, as it does now. The new texts go through TranslateString in English like the others; that it passes unknown texts through unchanged is probable but should be checked.

Tests should compare the session file byte for byte before and after a failed rebuild: once with a session index beyond the original's sessions, once with too few studies. Another should make the .bak path unusable, for instance by placing a directory there, and expect an untouched file and an error event. A read-only .bak must not prevent an update, and a read-only session file in a bulk run should yield ExtractError followed by ExtractComplete. A normal update should still keep the session and study IDs.

@@ -6,7 +6,8 @@
  * then picks the first module that supports a device type. Raw files go through BuildParsedData,
  * which dispatches to a parser by extension, and then through the module's converter and
  * MakeInstrumentModule into a DAL. NDX files are loaded directly and, when out of date, recreated
- * by UpdateDataFileToLatestVersion from the original file they carry. Bulk rebuilds queue each
+ * by UpdateDataFileToLatestVersion from the original file they carry; a backup is made first and
+ * is put back when the rebuild fails. Bulk rebuilds queue each
  * matched file on the thread pool and report progress through a callback.
  */
 using System;
@@ -90,6 +91,10 @@
     private const string QTF_FILE_EXTENSION = ".QTF";
     private const string QT2_FILE_EXTENSION = ".QT2";
     /// <summary>
+    /// Replaces the extension of a session file to name the copy kept while it is updated.
+    /// </summary>
+    private const string BACKUP_FILE_EXTENSION = ".bak";
+    /// <summary>
     /// Used by the bulk rebuild: the five raw formats plus NDX database files.
     /// </summary>
     private static readonly string[] FilePatterns = new string[] {"*" + Q3F_FILE_EXTENSION, "*" + SES_FILE_EXTENSION, "*" + NFD_FILE_EXTENSION, "*" + QTF_FILE_EXTENSION, "*" + QT2_FILE_EXTENSION, "*" + NDX_DataReader.NDXDatabaseExtension};
@@ -141,14 +146,21 @@
           {
             // On success, dal is swapped through ref for the rebuilt DAL. If the original file
             // cannot be extracted, the method returns false before touching dal, and the outdated
-            // DAL is returned.
-            UpdateDataFileToLatestVersion(origFileName, module, ref dal, ref errorMessage);
+            // DAL is returned. The file still opens then, so the reason is only traced and passed
+            // to the callback.
+            if (!UpdateDataFileToLatestVersion(origFileName, module, ref dal, ref errorMessage))
+            {
+              string notUpdated = DescribeRefusedUpdate(origFileName, errorMessage);
+              ExTrace.WriteLineIf(trace.TraceError, notUpdated);
+              ShowEvent(callback, LogNotificationType.ExtractMessage, ndxFileName, notUpdated);
+            }
           }
         }
         catch (Exception e)
         {
           // Any failure during the update yields ModuleStorage.Empty after the message; the
-          // exception does not reach the caller.
+          // exception does not reach the caller. The update has already put the old file back, or
+          // names the backup in its message.
           ShowUpdateError(string.Format(MIREVEXLocalizer.TranslateString("Unable to convert file {0} because {1}."), origFileName, e.Message));
           ms = ModuleStorage.Empty;
         }
@@ -166,6 +178,18 @@
     private static void ShowUpdateError(string message)
     {
       QMessageBox.Show(message, MIREVEXLocalizer.TranslateString("Update Session File"), QMessageBoxButton.OK);
+    }
+
+    /// <summary>
+    /// The text for a file whose original could not be extracted, with a general reason when the
+    /// extraction gave none.
+    /// </summary>
+    private static string DescribeRefusedUpdate(string fileName, string reason)
+    {
+      if (string.IsNullOrEmpty(reason))
+        reason = MIREVEXLocalizer.TranslateString("the original file could not be extracted");
+
+      return string.Format(MIREVEXLocalizer.TranslateString("Unable to convert file {0} because {1}."), fileName, reason);
     }
 
     internal static ModuleStorage BuildModuleUsingDefaultDataFileName(string origFileName, StudyMapping studyMapping, LogNotificationMessageCallback callback)
@@ -195,7 +219,7 @@
     /// <summary>
     /// Used by the schema update: it parses the original file but targets the single name
     /// newFileName. A keepSessionIndex of -1 keeps all sessions; any other value keeps only that
-    /// one.
+    /// one, and an exception is thrown when the original file does not hold it.
     /// </summary>
     internal static ModuleStorage BuildModuleWithFileRename(string origFileName, string newFileName, int keepSessionIndex, LogNotificationMessageCallback callback)
     {
@@ -211,6 +235,16 @@
         pd.NewFileNameList = new List<string>() { newFileName };
         if (keepSessionIndex != KEEP_ALL_SESSIONS)
         {
+          // Without the wanted session every entry would be dropped and nothing be left to build
+          int sessionCount = pd.WorkingDataSets.Count;
+          if (keepSessionIndex < 0 || keepSessionIndex >= sessionCount)
+          {
+            foreach (ManageLogData log in pd.LogManagerList)
+              log.CleanUpFiles();
+            ClearOutDataset(pd);
+            throw new Exception(string.Format(MIREVEXLocalizer.TranslateString("session {0} was not found among the {1} sessions of the original file"), keepSessionIndex + 1, sessionCount));
+          }
+
           // Get rid of the unwanted data from the log manager list & working sets
           for (int i = pd.LogManagerList.Count - 1; i >= 0; i--)
           {
@@ -324,18 +358,24 @@
             return;
           }
 
+          // A read-only file can neither be replaced nor be put back, so it is left alone
+          if (new FileInfo(fileName).IsReadOnly)
+            throw new Exception(string.Format(MIREVEXLocalizer.TranslateString("Unable to convert file {0} because it is read-only."), fileName));
+
           // Translate the ndx file into memory
           BaseModuleDAL dal = module.MakeEmptyDAL();
           dal.LoadNDXFile(fileName, fileName, callback);
 
           string errorMessage = string.Empty;
-          UpdateDataFileToLatestVersion(fileName, module, ref dal, ref errorMessage);
+          if (!UpdateDataFileToLatestVersion(fileName, module, ref dal, ref errorMessage))
+            ShowEvent(callback, LogNotificationType.ExtractError, fileName, DescribeRefusedUpdate(fileName, errorMessage), 0);
         }
       }
       catch (Exception e)
       {
-        // Errors thrown while rebuilding are reported with progress 0 and still followed by
-        // ExtractComplete; only the unknown-device path above returns before that event.
+        // Errors thrown while rebuilding are reported with progress 0, like an original that
+        // cannot be extracted, and both are still followed by ExtractComplete; only the
+        // unknown-device path above returns before that event.
         ShowEvent(callback, LogNotificationType.ExtractError, fileName, e.Message, 0);
       }
 
@@ -465,8 +505,18 @@
         // An empty list leaves the result null.
         NDX_DataReader dr = dataReaders[0];
         BaseModuleDAL dal = module.MakeEmptyDAL();
-        dal.LoadNDXFile(dr, callback);
-        dal.UpdateDataSet(dal.WorkingDataSet);
+        try
+        {
+          dal.LoadNDXFile(dr, callback);
+          dal.UpdateDataSet(dal.WorkingDataSet);
+        }
+        catch
+        {
+          // No caller gets to see this DAL, and left open it could keep the file in use and stop
+          // a backup from being put back.
+          ReleaseDAL(dal);
+          throw;
+        }
 
         ms = new ModuleStorage() { Module = module, ModuleDAL = dal };
       }
@@ -680,7 +730,9 @@
     /// file name, session index and IDs. The order matters: the preserved data and the session and
     /// study IDs must be read before dal.Cleanup, and the rebuilt DAL's new IDs are mapped back to
     /// the old ones so the restored data refers to them. Returns false only when the original
-    /// cannot be extracted; dal is then left loaded and unchanged.
+    /// cannot be extracted; dal is then left loaded and unchanged. Any later failure throws: the
+    /// session file is then as it was before, or, if it could not be put back, the message names
+    /// the backup that holds it.
     /// </summary>
     private static bool UpdateDataFileToLatestVersion(string origFileName, QBaseModule module, ref BaseModuleDAL dal, ref string errorMessage)
     {
@@ -709,51 +761,140 @@
       dal.Cleanup();
       dal = null;
 
-      // Create a backup of the session file before reconverting
-      string backupFileName = Path.ChangeExtension(origFileName, ".bak");
+      // Create a backup of the session file before reconverting; without one the update stops here,
+      // while the session file is still untouched
+      string backupFileName = BackUpSessionFile(origFileName);
+
       try
       {
+        dal = RebuildSessionFile(origSessionFileName, origFileName, desiredSessionIndex);
+
+        Dictionary<Guid, Guid> overrideStudyIDMap = MapRebuiltIDs(dal, prevSessionID, prevStudyID);
+        dal.RestoreDataWorthPreservingOverARebuild(databaseCopy, overrideStudyIDMap);
+
+        MoveIntoPlace(dal, origFileName);
+      }
+      catch (Exception e)
+      {
+        // The rebuilt DAL may hold the session file, so it has to let go before the backup is
+        // copied over it.
+        ReleaseDAL(dal);
+        dal = null;
+
+        RestoreSessionFile(backupFileName, origFileName, e);
+        throw;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the session file to its backup name, replacing an older backup, and returns that name.
+    /// Throws when the copy cannot be made.
+    /// </summary>
+    private static string BackUpSessionFile(string sessionFileName)
+    {
+      string backupFileName = Path.ChangeExtension(sessionFileName, BACKUP_FILE_EXTENSION);
+      try
+      {
         if (File.Exists(backupFileName))
+        {
+          // A copy takes over the attributes of its source, so the backup of a file that was
+          // read-only is read-only too and could not be deleted.
+          File.SetAttributes(backupFileName, FileAttributes.Normal);
           File.Delete(backupFileName);
-        // The backup is best effort: a failed delete or copy is ignored and the rebuild goes
-        // ahead.
-        File.Copy(origFileName, backupFileName);
-      }
-      catch { }
-
-      // Rebuild the file - 
-      ModuleStorage ms = BuildModuleWithFileRename(origSessionFileName, origFileName, desiredSessionIndex, null);
-      dal = ms.ModuleDAL;
-
+        }
+
+        File.Copy(sessionFileName, backupFileName);
+      }
+      catch (Exception e)
+      {
+        throw new Exception(string.Format(MIREVEXLocalizer.TranslateString("the backup {0} could not be made ({1})"), backupFileName, e.Message), e);
+      }
+
+      return backupFileName;
+    }
+
+    /// <summary>
+    /// Copies the backup over the session file after a failed update. When that fails as well, the
+    /// exception thrown gives both reasons and the name of the backup.
+    /// </summary>
+    private static void RestoreSessionFile(string backupFileName, string sessionFileName, Exception cause)
+    {
+      try
+      {
+        File.Copy(backupFileName, sessionFileName, true);
+        ExTrace.WriteLineIf(trace.TraceInfo, string.Format("Update of [{0}] failed - previous file was put back", sessionFileName));
+      }
+      catch (Exception e)
+      {
+        throw new Exception(string.Format(MIREVEXLocalizer.TranslateString("{0} - the previous file could not be put back ({1}) and is kept in {2}"), cause.Message, e.Message, backupFileName), cause);
+      }
+    }
+
+    /// <summary>
+    /// Builds the session file anew from the extracted raw file. Throws when nothing comes out of it.
+    /// </summary>
+    private static BaseModuleDAL RebuildSessionFile(string rawFileName, string sessionFileName, int sessionIndex)
+    {
+      ModuleStorage ms = BuildModuleWithFileRename(rawFileName, sessionFileName, sessionIndex, null);
+      if (ms == null || ms.ModuleDAL == null)
+        throw new Exception(string.Format(MIREVEXLocalizer.TranslateString("no session could be built from {0}"), rawFileName));
+
+      return ms.ModuleDAL;
+    }
+
+    /// <summary>
+    /// Maps the session and study IDs of the rebuilt DAL to the ones the file had before.
+    /// </summary>
+    private static Dictionary<Guid, Guid> MapRebuiltIDs(BaseModuleDAL dal, Guid prevSessionID, List<Guid> prevStudyID)
+    {
       // Get the new Session ID and Study ID
       Guid newSessionID = dal.LoadSessionID();
       List<Guid> newStudyID = dal.LoadStudyIDList(newSessionID);
+      // Preserved data of a study that is gone would have nothing to refer to
+      if (newStudyID.Count < prevStudyID.Count)
+        throw new Exception(string.Format(MIREVEXLocalizer.TranslateString("only {0} of its {1} studies were found in the original file"), newStudyID.Count, prevStudyID.Count));
+
       Dictionary<Guid, Guid> overrideStudyIDMap = new Dictionary<Guid, Guid>();
       overrideStudyIDMap.Add(newSessionID, prevSessionID);
       // IDs are paired by position, so the i-th new study ID maps to the i-th old one, alongside
-      // the new session mapped to the old session. newStudyID needs at least as many entries as
-      // prevStudyID, or indexing throws.
+      // the new session mapped to the old session.
       for (int i = 0; i < prevStudyID.Count; i++)
       {
         overrideStudyIDMap.Add(newStudyID[i], prevStudyID[i]);
       }
 
-      dal.RestoreDataWorthPreservingOverARebuild(databaseCopy, overrideStudyIDMap);
-
-      // Change the old file - move the new file to the old file
-      if (string.Compare(dal.FileName, origFileName, true) != 0)
+      return overrideStudyIDMap;
+    }
+
+    /// <summary>
+    /// If the rebuilt DAL lives in a different file, the session file is deleted and the new file
+    /// moved into its place. Failures reach the caller, which puts the backup back.
+    /// </summary>
+    private static void MoveIntoPlace(BaseModuleDAL dal, string sessionFileName)
+    {
+      if (string.Compare(dal.FileName, sessionFileName, true) != 0)
+      {
+        File.Delete(sessionFileName);
+        File.Move(dal.FileName, sessionFileName);
+      }
+    }
+
+    /// <summary>
+    /// Unloads a DAL that is given up after an error. Its own errors are swallowed so that they
+    /// don't hide the one being handled.
+    /// </summary>
+    private static void ReleaseDAL(BaseModuleDAL dal)
+    {
+      if (dal != null)
       {
         try
         {
-          // If the rebuilt DAL lives in a different file, the original is deleted and the new file
-          // moved into its place; failures here are ignored and true is still returned.
-          File.Delete(origFileName);
-          File.Move(dal.FileName, origFileName);
+          dal.Cleanup();
         }
         catch { }
       }
-
-      return true;
     }
   }
 }
